A performance description in a GAEB XML 3.2 file that carries only an addendum number is lost on import. The number is read, but the result is then thrown away because only label, identifier and text blocks count as content. Such a description should come through with its addendum number, so that addendum information is not silently dropped. One that has only an ID, or nothing at all, should still give no result. The import method also mixes copying, plugin calls and the emptiness decision; please restructure it so each is easy to follow, with everything else behaving as today.

Get does four jobs in one body today. It calls the plugin's start hook, copies the simple values and the blocks, calls the end hook, and finally decides whether the result is worth returning. The addendum number is copied from CONo near the bottom, well away from the label and the identifier, and the decision that follows tests Label, Identifier and Blocks.Count only. The comment above that test even says that an AddendumNumber alone still gives null.

That is the cause of the loss. The code takes care to copy CONo when it is not blank, and a few lines later it discards the object holding it if nothing else is filled. The caller gets null, which is the same answer it gets for an empty element, so nothing tells it that a value was present. For a converter this is a poor outcome: an addendum number is information about the contract, not a technical detail of the file.

Take an element with PerfLbl and PerfNo both null, no Description entries, CONo set to "2", and no plugin. At present AddendumNumber becomes "2", then both blank checks are true and Blocks.Count is 0, so Get returns null and the "2" is gone. With the new rule the two text checks still find nothing and there are still no blocks, but the addendum number is not blank, so Get returns an ExecutionDescription whose AddendumNumber is "2" and whose Blocks list is empty.

The smallest remedy would be one more condition in the existing test. It would work, but it leaves the structure that makes the gap easy to overlook: a value is copied in one spot, and a separate negated chain further down has to remember it. I prefer to put the content rule in its own method, phrased positively, so that it reads as a list of what counts. Anyone who later adds a value to ExecutionDescription has an obvious place to decide whether it matters.

With that in place, Get can shrink to its sequence: start hook, header values, blocks, end hook, decision. The header values go into one method and the blocks into another, both working on the same ExecutionDescription instance. The instance matters because the plugin receives it in both hooks and may have changed it in the first one. Building parts separately and assembling them afterwards would risk overwriting what the plugin has set, so passing the object along is the safer shape.

Moving the copying of CONo up beside the label and identifier means AddendumNumber is set before the blocks are read instead of after. I see no effect for a caller, since both steps still happen between the two hooks, and the plugin sees the object only at those two points. The condition stays as it is: a blank CONo is not copied, so a value the plugin has put there in the start hook survives as it does now.

The position of the decision has to stay after the end hook. The existing comment gives the reason: content the plugin adds must be counted. The new rule extends this in one way a plugin author can notice. If a plugin sets only AddendumNumber on an otherwise empty description, in either hook, the result is now kept. That follows directly from treating the number as content, and making an exception for plugin values would be hard to justify.

I deliberately leave GaebXmlId out of the rule. An ID identifies an element but says nothing about the work, and counting it would return shells for elements that yield null today. With ID "x1", a CONo of two spaces and everything else empty, the present code sets GaebXmlId to "x1", skips the addendum number and returns null; the new code does exactly the same. I want this written next to the rule, because otherwise the omission looks like another oversight.

The block reader has the same kind of ending: it tests for blank long text, blank short text and an AdditionType of None, and returns null when all three hold. Since I am giving the description a named content rule, it makes sense to state the block rule the same way, as an overload for NoteText. By De Morgan the positive form is non-blank long text, or non-blank short text, or an addition type other than None, so exactly the same blocks are dropped as before. The comment that a block goes even if standard references were read into it therefore remains true; changing that is a separate question which I do not want to mix in here.

On the caller's side, GetElement constructs the reader and calls Get with the import plugin, and neither signature changes. What differs is that it can now receive an object where it used to get null. That object has no label, no identifier and no blocks, but an element with only a label already produces a description without blocks, so empty lists are nothing new downstream. Code that assumes at least one of label or identifier is probably rare, yet it is worth checking wherever the result is displayed or exported.

The comment at the top of the file also states when Get yields null, and it names only label, identifier and blocks. It would become false, so it has to mention the addendum number. A short summary on Get itself is useful too, because returning null is part of its contract and the caller has to deal with it.

Tests should pin down the addendum-only element first, checking both that the result is not null and that the number arrives unchanged. Beside it belong an element with only an ID and one with a whitespace CONo, both still null, and one with only a label, still returned. A plugin that sets AddendumNumber in the end hook on an otherwise empty element would confirm that the decision still comes last. For blocks, an entry with no text but an addition type other than None should still be kept, which guards the inverted condition.

@@ -2,8 +2,8 @@
  * Builds an ExecutionDescription from a GAEB XML 3.2 tgPerfDescr element, copying its ID, label,
  * number and addendum number and turning each description entry into a NoteText block. Each block
  * goes through the shared GAEBHtmlReader and the standards reference reader. An optional plugin is
- * called before and after the copy. Get yields null when the result has no label, no identifier
- * and no blocks.
+ * called before and after the copy. Get yields null when the result has no label, no identifier,
+ * no addendum number and no blocks.
  */
 using System;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -24,6 +24,10 @@
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
         }
 
+        /// <summary>
+        /// Builds the ExecutionDescription, or returns null when neither the source element nor the
+        /// plugin supplies any content.
+        /// </summary>
         internal ExecutionDescription Get(IConverterPlugin importPlugin)
         {
             var returnExecDescr = new ExecutionDescription();
@@ -31,6 +35,17 @@
             // Runs before any value is copied, so the plugin sees an empty ExecutionDescription.
             importPlugin?.HandleExecutionDescriptionStart(returnExecDescr, _gaebXmlExecDescr);
 
+            CopyHeaderValues(returnExecDescr);
+            CopyBlocks(returnExecDescr);
+
+            importPlugin?.HandleExecutionDescriptionEnd(returnExecDescr, _gaebXmlExecDescr);
+
+            // This check runs after the end hook, so content the plugin adds is counted.
+            return HasContent(returnExecDescr) ? returnExecDescr : null;
+        }
+
+        private void CopyHeaderValues(ExecutionDescription returnExecDescr)
+        {
             // The ID is copied only when the element reports it should be serialized and it is not
             // blank.
             if (_gaebXmlExecDescr.ShouldSerializeID() && !string.IsNullOrWhiteSpace(_gaebXmlExecDescr.ID))
@@ -39,6 +54,14 @@
             }
             returnExecDescr.Label = _gaebXmlExecDescr.PerfLbl;
             returnExecDescr.Identifier = _gaebXmlExecDescr.PerfNo;
+            if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
+            {
+                returnExecDescr.AddendumNumber = _gaebXmlExecDescr.CONo;
+            }
+        }
+
+        private void CopyBlocks(ExecutionDescription returnExecDescr)
+        {
             if (_gaebXmlExecDescr.Description != null
                 && _gaebXmlExecDescr.Description.Count > 0)
             {
@@ -53,24 +76,18 @@
                     }
                 }
             }
+        }
 
-            if (!string.IsNullOrWhiteSpace(_gaebXmlExecDescr.CONo))
-            {
-                returnExecDescr.AddendumNumber = _gaebXmlExecDescr.CONo;
-            }
-
-            importPlugin?.HandleExecutionDescriptionEnd(returnExecDescr, _gaebXmlExecDescr);
-
-            // This check runs after the end hook, so content the plugin adds is counted; an
-            // AddendumNumber alone still gives null.
-            if (string.IsNullOrWhiteSpace(returnExecDescr.Label)
-                && string.IsNullOrWhiteSpace(returnExecDescr.Identifier)
-                && returnExecDescr.Blocks.Count == 0)
-            {
-                return null;
-            }
-
-            return returnExecDescr;
+        /// <summary>
+        /// Label, identifier, addendum number and blocks each count as content. The GaebXmlId is
+        /// left out on purpose, an ID alone does not describe anything.
+        /// </summary>
+        private static bool HasContent(ExecutionDescription returnExecDescr)
+        {
+            return !string.IsNullOrWhiteSpace(returnExecDescr.Label)
+                || !string.IsNullOrWhiteSpace(returnExecDescr.Identifier)
+                || !string.IsNullOrWhiteSpace(returnExecDescr.AddendumNumber)
+                || returnExecDescr.Blocks.Count > 0;
         }
 
         private NoteText GetBlock(int index)
@@ -89,9 +106,7 @@
             StandardsReferenceReader.ReadStandardReferences(block, _gaebXmlExecDescr.Description[index]);
 
             // Test for others filled parts before deleting block
-            if (string.IsNullOrWhiteSpace(block.LongText)
-                && string.IsNullOrWhiteSpace(block.ShortText)
-                && block.AdditionType == AdditionType.None)
+            if (!HasContent(block))
             {
                 // A block is dropped when both texts are blank and AdditionType is None, even if
                 // standard references were read into it.
@@ -101,5 +116,12 @@
             return block;
         }
 
+        private static bool HasContent(NoteText block)
+        {
+            return !string.IsNullOrWhiteSpace(block.LongText)
+                || !string.IsNullOrWhiteSpace(block.ShortText)
+                || block.AdditionType != AdditionType.None;
+        }
+
     }
 }
